Some locomotives send telemetry without an RPM or fuel maximum, and the manager then reports a maximum of 0 even while the engine speed and fuel level are live. Gauges have no scale to work with. When a sample lacks a maximum, report a usable one for the current locomotive: the last maximum it sent, otherwise the highest reading seen so far. Idle should not fill the RPM gauge, so an RPM maximum based on readings needs a sensible lower limit that derived managers can change. Maximums in the sample still win, another locomotive starts afresh, and no readings still means 0.

GD_MaxRpm returns NewData.Raw.RPM_max as it stands, and its own comment admits that a sample without that value reports a maximum of 0. GD_MaxFuel does the same with FuelLevel_max. The current values beside them, such as the RPM returned just above, are passed on regardless, so the host can receive a live reading together with a maximum of 0. Anything that divides one by the other, or draws a scale from 0 to the maximum, probably has nothing useful to show.

The cause is simply that each maximum is read from one sample and nowhere else. Nothing is remembered between samples, although the stream as a whole tells more than any single packet. If the locomotive sent a maximum a moment ago, that figure is still right. If it has never sent one, the highest reading so far is the best evidence available, and it improves as the engine is worked harder.

Take a sample with RPM 650 and RPM_max 0. Today GD_MaxRpm gives 0. With the new behaviour the highest reading is 650, the lower limit of 1000 applies, and the answer is 1000. If the engine later reaches 1120, the maximum becomes 1120, and it stays there when the engine drops back to 650. Today all three of those samples give 0.

Fuel works the same way without a lower limit. A first sample with FuelLevel 3200 and FuelLevel_max 0 gives 0 today and 3200 afterwards; when the level has fallen to 3100, the maximum is still 3200. That makes the gauge show fuel relative to the fullest tank seen, which is not the true capacity, but it does move in the right direction as fuel burns. Refuelling above 3200 raises the maximum with it.

The RPM limit needs a reason, because it is the one invented number here. An engine that has only idled has its idle speed as its highest reading, so without a limit the gauge would sit at full scale from the first sample. I pick 1000 as a plain default for a diesel locomotive. It is a judgement rather than something the telemetry states, so it becomes a virtual property in the same form as TelemetryEnablerPath, and a derived manager can choose another value. I leave fuel without a limit because I have no figure that would suit every tank, and a wrong one would make a full tank look nearly empty.

The limit must not touch a maximum that the simulator supplied. If a locomotive sends RPM_max 900, the answer is 900, both for that sample and for a later one that omits the field. This is why I keep the last sent maximum and the highest reading apart instead of folding them into one number. With a single number I could not tell whether 900 was a fact to respect or a reading to lift to 1000.

An engine that never turns is the opposite case. An electric locomotive may well send RPM 0 throughout, and lifting that to 1000 would invent a gauge for something that has no reading. So the limit applies only once a reading above 0 has been seen; until then the maximum remains 0, as today. The same rule leaves fuel at 0 for a locomotive that never reports any.

What has been learned belongs to one locomotive. LocoEngineName already marks a usable sample in IsGameRunning, which tests it against null, so I use the same field as the key. When a sample names a different engine, both sets of figures are cleared before that sample is taken into account. Otherwise a small shunter would inherit the scale of the main-line engine driven before it.

A sample without an engine name is ignored for learning. It neither feeds the figures nor clears them, so a brief gap in the stream does not throw away what is known when the same locomotive returns. IsGameRunning is false for such a sample, so I do not expect the host to show values from it. Before anything has arrived there may be no sample at all, and the learning step has to accept that, since GetNewRawData passes on whatever LatestData holds.

The place to learn is GetNewRawData, because that is where this class takes a sample from the reader and hands it over. PreParseData is empty and looks tempting, but I would be relying on the base class having already filled NewData by the time it runs, which would have to be checked. In GetNewRawData the sample is in hand. I read LatestData once into a local, so that the sample examined is the very one returned even if the reader replaces it in between.

Learning inside GD_MaxRpm and GD_MaxFuel would be another option, but then the result would depend on how often the host asks for each value, and the locomotive check would have to be repeated in both. Keeping the getters as plain lookups is simpler. Each still prefers the value in NewData.Raw when it is not 0, so every sample that carries its own maximum gives exactly the result it gives now.

RPM and fuel need identical bookkeeping, so a small private nested class holds the two figures and answers for both, with the lower limit passed in as an argument. Fuel passes 0, which has no effect on a positive reading. Being private, the class adds nothing to what other files see; the only new public member is the virtual limit. The comment on GD_MaxRpm and the summary at the top both describe the old behaviour, so they have to change too.

I assume that the host calls GetNewRawData before it asks for the values of that sample, and that both happen on the same thread. That is the natural reading of the method names, but it is worth confirming against the base class. If the order were different, the worst effect I foresee is a maximum that lags by one sample. I add no locking for a case that I have no sign of.

A test should feed samples through a derived manager and pin the sequence 650, 1120, 650 without RPM_max to maximums of 1000, 1120 and 1120. It should check that RPM_max 900 is returned and then kept when a later sample omits it, that RPM 0 throughout gives 0, and that a new engine name discards the earlier figures. For fuel, 3200 followed by 3100 should hold at 3200. One more case should override the limit and see the overridden value at idle.

@@ -1,9 +1,10 @@
 /*
  * Connects Train Simulator telemetry to the host's game-manager base class. The constructor
  * creates a TrainSimulatorReader on UDP port 11081, kills any running bridge process and starts a
- * new one. The GD_ methods read speed, RPM and fuel from the latest TrainSimulatorTelemetry. The
- * game counts as running once a sample carries a locomotive engine name. Exit kills the started
- * bridge and disposes the reader.
+ * new one. The GD_ methods read speed, RPM and fuel from the latest TrainSimulatorTelemetry. When
+ * a sample has no RPM or fuel maximum, one learned from the samples of the same locomotive stands
+ * in. The game counts as running once a sample carries a locomotive engine name. Exit kills the
+ * started bridge and disposes the reader.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -18,6 +19,18 @@
 
         public virtual string TelemetryEnablerPath { get { return @"_Addons\GamePlugins\TrainSimulator\TrainSimulatorBridge.exe"; } }
         public Process TelemetryApp { get; }
+
+        /// <summary>
+        /// Lowest RPM maximum reported when it has to be learned from the RPM seen so far. Without
+        /// it an idling engine would already sit at the top of the gauge. It never raises a
+        /// maximum that the simulator sends itself.
+        /// </summary>
+        public virtual double MinimumLearnedMaxRpm { get { return 1000; } }
+
+        // Stand-ins for RPM_max and FuelLevel_max, valid only for the locomotive named below.
+        private readonly LearnedMaximum learnedMaxRpm = new LearnedMaximum();
+        private readonly LearnedMaximum learnedMaxFuel = new LearnedMaximum();
+        private string learnedEngineName;
 
         public TrainSimulatorManager()
         {
@@ -65,11 +78,14 @@
             return NewData.Raw.RPM;
         }
         /// <summary>
-        /// Taken from the packet, so a sample without RPM_max reports a maximum of 0.
+        /// A nonzero RPM_max wins. Otherwise the maximum learned for the current locomotive is
+        /// used, which is at least MinimumLearnedMaxRpm when it comes from observed RPM. With no
+        /// RPM seen yet the result is 0.
         /// </summary>
         protected override double GD_MaxRpm()
         {
-            return NewData.Raw.RPM_max;
+            if (NewData.Raw.RPM_max != 0) { return NewData.Raw.RPM_max; }
+            return learnedMaxRpm.Resolve(MinimumLearnedMaxRpm);
         }
         public override void Exit()
         {
@@ -101,9 +117,15 @@
             };
         }
 
+        /// <summary>
+        /// A nonzero FuelLevel_max wins. Otherwise the maximum learned for the current locomotive
+        /// is used, so the gauge is relative to the fullest tank seen. With no fuel seen yet the
+        /// result is 0.
+        /// </summary>
         protected override double GD_MaxFuel()
         {
-            return NewData.Raw.FuelLevel_max;
+            if (NewData.Raw.FuelLevel_max != 0) { return NewData.Raw.FuelLevel_max; }
+            return learnedMaxFuel.Resolve(0);
         }
 
         protected override double GD_Fuel()
@@ -115,6 +137,26 @@
         public override double GD_OrientationRoll() { return 0; }
         public override double GD_OrientationYaw() { return 0; }
 
+        /// <summary>
+        /// Feeds one sample into the learned maximums and starts afresh when the locomotive
+        /// changes. A sample without an engine name is ignored, so a short gap in the stream does
+        /// not discard what is known.
+        /// </summary>
+        private void LearnMaximums(TrainSimulatorTelemetry sample)
+        {
+            if (sample?.LocoEngineName == null) { return; }
+
+            if (sample.LocoEngineName != learnedEngineName)
+            {
+                learnedEngineName = sample.LocoEngineName;
+                learnedMaxRpm.Reset();
+                learnedMaxFuel.Reset();
+            }
+
+            learnedMaxRpm.Observe(sample.RPM, sample.RPM_max);
+            learnedMaxFuel.Observe(sample.FuelLevel, sample.FuelLevel_max);
+        }
+
         public override TrainSimulatorTelemetry GetDataSample()
         {
             return new TrainSimulatorTelemetry();
@@ -127,7 +169,10 @@
 
         protected override TrainSimulatorTelemetry GetNewRawData()
         {
-            return datareader.LatestData;
+            // Read once, so the sample learned from is the one handed to the host.
+            TrainSimulatorTelemetry sample = datareader.LatestData;
+            LearnMaximums(sample);
+            return sample;
         }
         protected override bool IsGameInMenus()
         {
@@ -154,5 +199,38 @@
         protected override void PreParseData()
         {
         }
+
+        /// <summary>
+        /// Maximum of one gauge, built up from the samples of a single locomotive.
+        /// </summary>
+        private class LearnedMaximum
+        {
+            // Kept apart, because only an observed peak may be lifted to the lower limit.
+            private double lastSent;
+            private double peak;
+
+            public void Observe(double value, double sentMaximum)
+            {
+                if (sentMaximum != 0) { lastSent = sentMaximum; }
+                if (value > peak) { peak = value; }
+            }
+
+            /// <summary>
+            /// The last maximum sent, else the highest value seen but no less than minimum. It is
+            /// 0 while neither is known.
+            /// </summary>
+            public double Resolve(double minimum)
+            {
+                if (lastSent != 0) { return lastSent; }
+                if (peak == 0) { return 0; }
+                return System.Math.Max(peak, minimum);
+            }
+
+            public void Reset()
+            {
+                lastSent = 0;
+                peak = 0;
+            }
+        }
     }
 }
